When something goes wrong talking to the Hitbox service, the logs give almost nothing to go on. Most failures go only to debug output, so release builds record nothing. Several messages carry the wrong operation name: CreateChannel reports itself as UpdateTitle, the stream key, game and ingest lookups all say GetUserStreamingest, and GetUserInfo says GetToken. Silent fallbacks leave no trace either: a non-success HTTP status, a missing token, an unmatched game category, an unreadable result count, a failed channel creation or a missing ingest.

Every failure and fallback should be logged under its real operation name, without writing tokens or stream keys.

Today the wrapper has two logging channels. Almost every catch block uses Debug.WriteLine, which compiles away in release builds. Only GetUserInfo's catch calls FPSService.Instance.PrintLog, so it is the only failure that reaches the service log in the field. Everything else, including the whole stream key, channel and ingest chain, leaves no trace in a shipped build.

The labels are also misleading. GetUserInfo's catch prints "Hitbox GetToken Ex". CreateChannel's catch prints "Hitbox UpdateTitle Ex:", the same text UpdateTitle uses. GetStreamKey, GetGames and GetBestIngest all print "Hitbox GetUserStreamingest Ex:", the same text as their caller. When GetUserStreamingest fails, a reader cannot tell which of its steps threw, and a CreateChannel exception looks like a title update problem.

The paths that fail without an exception are worse, because they are completely silent. GetUserInfo returns a null result with the network flag false for both a non-success status and an empty body, and says nothing about which one happened. GetToken returns whatever TryGetProperty gives for authToken, even when the token is missing. UpdateTitle sends the update without a category in two cases: when GetGames returned null, and when the hit count is anything but one and none matches gameName exactly. GetGames and GetBestIngest ignore the return value of int.TryParse, so an unreadable result_count turns into an empty list without a word. In GetUserStreamingest, the CreateChannel result is thrown away, a refetched response code that is still not "OK" is never examined, and a null or empty ingest list quietly keeps the stream key's default URL.

I will add two small private helpers. One writes a plain message to both Debug.WriteLine and FPSService.Instance.PrintLog. The other takes an operation name and the exception and formats "Hitbox {operation} Ex (network:{flag}):{exception}". The flag comes from ex.IsNetWorkError(), the same check the catch blocks already use to pick their return value, so the log shows which classification applied. Both helpers call PrintLog exactly as GetUserInfo's catch already does, so no new dependency comes in. The alternative is to copy the double write into every catch. That spreads the same two lines a dozen times and keeps inviting the copy-paste labels this task is meant to fix.

Every catch except GetUserInfo's switches to the failure helper, with the method's own name as the operation: GetToken, UpdateTitle, GetUserStreamingest, CreateChannel, GetStreamKey, GetGames and GetBestIngest. GetUserInfo's catch keeps its direct PrintLog call and its responsStr suffix, because the body read before the failure is useful there. Only the label changes, from GetToken to GetUserInfo. The return values after each catch stay exactly as they are, so callers still get the same NetworkResult shapes, and HitboxWrapper's uses of .Result and the awaited results see no difference.

For the non-exception paths, GetUserInfo logs the numeric and named status together with the body on a non-success response, and notes an empty body on a success response. GetToken logs when authToken comes back null or empty. GetStreamKey logs the responseCode whenever it is not "OK". GetGames and GetBestIngest log the raw result_count when it fails to parse; gameCount and ingestCount still end up 0 as before, so the comments about empty lists stay true. UpdateTitle logs a skipped update when info is null, logs when the game lookup failed, and logs when no exact match exists. That last message includes gameName and the number of hits, which also covers the case of zero hits, because zero also takes the FirstOrDefault branch.

GetUserStreamingest gets the most detail, since its individual steps can fail without stopping it. A null first stream key, a non-OK code that triggers channel creation, a CreateChannel whose Result is false, a null refetch, a refetched code that is still not "OK", and a missing or empty ingest list each get their own line. The flow itself does not change. CreateChannel's outcome is now read, but only for logging, and a bad refetched code still falls through to GetBestIngest. The comment above that block says the CreateChannel outcome is not checked, which will no longer be true. I reword it to say that both conditions are logged and that neither stops the flow.

I am deliberately careful about what goes into these lines. The responseContent strings stay unlogged: for GetOAuthInfo and GetStreamKey they probably carry the auth token or the stream path, and the login URL and the userfromtoken URL embed tokens as well. Messages name the operation, response codes, counts and the game name, never the user name, token or stream path. The ingest URL was already written to debug output, and I leave that line as it is.

Here is one example. GetUserStreamingest receives a stream key whose ResponseCode is null, CreateChannel throws a non-network exception, and the refetch again has a null code. Today a release build records nothing, and a debug build shows only "Hitbox UpdateTitle Ex:" followed by the exception. Afterwards both logs show "stream key responseCode (null), creating channel", then "Hitbox CreateChannel Ex (network:False):…", then "CreateChannel did not succeed", then "refetched stream key responseCode (null), continuing". The method still returns the refetched key.

A second example: UpdateTitle with gameName "Dota 2", where GetGames finds two hits named "Dota" and "Dota 2 Reborn". Today the update silently goes out without media_category_id. Afterwards it still goes out without a category, but the log reads: no exact category match for "Dota 2" among 2 result(s), sending update without category. If result_count had been "abc", GetGames would additionally log: unreadable result_count "abc".

One edge worth stating is that some of the new calls sit inside try blocks. If PrintLog itself threw, the surrounding catch would take over and return its failure value. PrintLog is probably defensive, since it is already called from inside a catch. Also, ResponseCode may be null, so the format arguments use "(null)" to keep the message readable rather than leaving a blank.

Tests should pin down the following. Return values are unchanged for a null parameter, a null info, an unparseable count and a thrown query. CreateChannel failures are logged under CreateChannel, not UpdateTitle. No message built by the helpers ever contains the token or stream path passed in. The exact-match fallback in UpdateTitle still picks the correct category when one exists and logs only when none does.

@@ -75,13 +75,15 @@
                             Token = token,
                         }, false);
                     }
+                    LogMessage("Hitbox GetUserInfo: empty response body");
                     return new NetworkResult<HitboxInfo>(null, false);
                 }
+                LogMessage(string.Format("Hitbox GetUserInfo failed, status:{0} {1} ------responStr:{2}", (int)response.StatusCode, response.StatusCode, responsStr));
                 return new NetworkResult<HitboxInfo>(null, false);
             }
             catch (Exception ex)
             {
-                FPSService.Instance.PrintLog(string.Format("Hitbox GetToken Ex :{0} ------responStr:{1}", ex, responsStr));
+                FPSService.Instance.PrintLog(string.Format("Hitbox GetUserInfo Ex :{0} ------responStr:{1}", ex, responsStr));
                 // The second constructor argument marks a network failure. It is true here only
                 // when IsNetWorkError classifies the exception; other errors use the parameterless
                 // result.
@@ -109,11 +111,13 @@
                     // A missing authToken property still yields a result with the network flag
                     // false, so callers must check the value itself.
                     var token = result.TryGetProperty("authToken");
+                    if (string.IsNullOrEmpty(token))
+                        LogMessage("Hitbox GetToken: no authToken in response");
                     return new NetworkResult<string>(token, false);
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("hitbox GetToken Ex:" + ex);
+                    LogFailure("GetToken", ex);
                     if (ex.IsNetWorkError()) return new NetworkResult<string>(null, true);
                     return new NetworkResult<string>();
                 }
@@ -129,7 +133,11 @@
         {
             try
             {
-                if (info == null) return new NetworkResult<bool>(false);
+                if (info == null)
+                {
+                    LogMessage("Hitbox UpdateTitle skipped: no account info");
+                    return new NetworkResult<bool>(false);
+                }
                 XSplitServicesQuery query = new XSplitServicesQuery();
                 query["username"] = info.Name;
                 query["authtoken"] = info.Token;
@@ -138,12 +146,14 @@
                 // GetGames returns null if its query threw. In that case the update is sent
                 // without a category.
                 var datas = await HitboxApiWrapper.GetGames(gameName);
-                if (datas != null)
+                if (datas == null)
+                    LogMessage("Hitbox UpdateTitle: game lookup failed, sending update without category");
+                else
                 {
                     // A single search hit is taken as the game even if its name differs. With
                     // several hits, only an exact name match is used: for hits "Dota" and "Dota 2"
                     // and gameName "Dota 2", the second entry's id is sent; with no exact match,
-                    // no category is sent.
+                    // no category is sent and the miss is logged.
                     if (datas.Count == 1)
                         query["media_category_id"] = datas[0].Category_id;
                     else
@@ -151,6 +161,8 @@
                         var data = datas.FirstOrDefault(m => m.Category_name == gameName);
                         if (data != null)
                             query["media_category_id"] = data.Category_id;
+                        else
+                            LogMessage(string.Format("Hitbox UpdateTitle: no exact category match for \"{0}\" among {1} result(s), sending update without category", gameName, datas.Count));
                     }
                 }
                 var result = query.QuerySync("hitbox", "UpdateLiveMedia");
@@ -159,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Hitbox UpdateTitle Ex:" + ex);
+                LogFailure("UpdateTitle", ex);
                 if (ex.IsNetWorkError()) return new NetworkResult<bool>(false, true);
                 return new NetworkResult<bool>(false, false);
             }
@@ -175,28 +187,41 @@
             {
                 var streamKey = await GetStreamKey(name, token);
                 if (streamKey == null)
-                    return null;
+                {
+                    LogMessage("Hitbox GetUserStreamingest: stream key lookup failed");
+                    return null;
+                }
                 // Any response code other than "OK", null included, triggers one CreateChannel
-                // attempt and a single refetch. The outcome of CreateChannel is not checked, and
-                // the refetched code is not tested again.
+                // attempt and a single refetch. A failed CreateChannel and a refetched code other
+                // than "OK" are only logged; neither stops the flow.
                 if (streamKey != null && streamKey.ResponseCode != "OK")
                 {
-                    await CreateChannel(name, token);
+                    LogMessage(string.Format("Hitbox GetUserStreamingest: stream key responseCode {0}, creating channel", streamKey.ResponseCode ?? "(null)"));
+                    var created = await CreateChannel(name, token);
+                    if (!created.Result)
+                        LogMessage("Hitbox GetUserStreamingest: CreateChannel did not succeed");
                     streamKey = await GetStreamKey(name, token);
                     if (streamKey == null)
+                    {
+                        LogMessage("Hitbox GetUserStreamingest: stream key refetch failed");
                         return null;
+                    }
+                    if (streamKey.ResponseCode != "OK")
+                        LogMessage(string.Format("Hitbox GetUserStreamingest: refetched stream key responseCode {0}, continuing", streamKey.ResponseCode ?? "(null)"));
                 }
                 var stream = await GetBestIngest(name, token);
                 // Only the first ingest is used. It replaces the default ingest URL from the
                 // stream key; if no ingest comes back, the key's own default stays.
                 if (stream != null && stream.Count > 0)
                     streamKey.StreamDefaultIngestUrl = stream[0].IngestUrl;
+                else
+                    LogMessage(string.Format("Hitbox GetUserStreamingest: {0}, keeping default ingest URL", stream == null ? "ingest lookup failed" : "no ingest returned"));
                 Debug.WriteLine(string.Format("GetUserStreamingest:{0}", streamKey.StreamDefaultIngestUrl));
                 return streamKey;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Hitbox GetUserStreamingest Ex:" + ex);
+                LogFailure("GetUserStreamingest", ex);
                 return null;
             }
         }
@@ -222,7 +247,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("Hitbox UpdateTitle Ex:" + ex);
+                    LogFailure("CreateChannel", ex);
                     if (ex.IsNetWorkError()) return new NetworkResult<bool>(false, true);
                     return new NetworkResult<bool>(false, false);
                 }
@@ -251,11 +276,13 @@
                     streamIngest.StreamDefaultIngestUrl = result.TryGetProperty("stream_default_ingest_url");
                     streamIngest.StreamPath = result.TryGetProperty("stream_path");
                     streamIngest.ResponseCode = result.TryGetProperty("responseCode");
+                    if (streamIngest.ResponseCode != "OK")
+                        LogMessage(string.Format("Hitbox GetStreamKey responseCode:{0}", streamIngest.ResponseCode ?? "(null)"));
                     return streamIngest;
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("Hitbox GetUserStreamingest Ex:" + ex);
+                    LogFailure("GetStreamKey", ex);
                     return null;
                 }
             });
@@ -280,7 +307,8 @@
                     int gameCount = 0;
                     // Parsed with invariant culture. A missing or non-numeric count leaves
                     // gameCount at 0, which gives an empty list rather than null.
-                    int.TryParse(result_count, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out gameCount);
+                    if (!int.TryParse(result_count, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out gameCount))
+                        LogMessage(string.Format("Hitbox GetGames: unreadable result_count \"{0}\" for query \"{1}\"", result_count, gameName));
                     List<HitboxGame> games = new List<HitboxGame>();
                     for (int index = 1; index <= gameCount; index++)
                     {
@@ -293,7 +321,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("Hitbox GetUserStreamingest Ex:" + ex);
+                    LogFailure("GetGames", ex);
                     return null;
                 }
             });
@@ -321,7 +349,8 @@
                     int ingestCount = 0;
                     // As in GetGames, a failed parse yields 0 and an empty list. Null is returned
                     // only for empty name or token, or when an exception is thrown.
-                    int.TryParse(result_count, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out ingestCount);
+                    if (!int.TryParse(result_count, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out ingestCount))
+                        LogMessage(string.Format("Hitbox GetBestIngest: unreadable result_count \"{0}\"", result_count));
                     List<StreamIngest> ingests = new List<StreamIngest>();
                     for (int index = 1; index <= ingestCount; index++)
                     {
@@ -339,10 +368,30 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.WriteLine("Hitbox GetUserStreamingest Ex:" + ex);
+                    LogFailure("GetBestIngest", ex);
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output and to the service log. Callers pass operation
+        /// names, codes and counts only, never tokens, stream paths or response bodies that may
+        /// carry them.
+        /// </summary>
+        static void LogMessage(string message)
+        {
+            Debug.WriteLine(message);
+            FPSService.Instance.PrintLog(message);
+        }
+
+        /// <summary>
+        /// Logs an exception under the name of the operation that threw it, together with whether
+        /// IsNetWorkError classifies it as a network failure.
+        /// </summary>
+        static void LogFailure(string operation, Exception ex)
+        {
+            LogMessage(string.Format("Hitbox {0} Ex (network:{1}):{2}", operation, ex.IsNetWorkError(), ex));
         }
 
         /// <summary>
